When the user manager runs in Active Directory or LDAP mode, a caller of the settings cannot tell why a directory detail is absent. A port of -1 can mean that the server sent no port or that it sent text that is not a number, and a port like 70000 is passed on as if it were fine. The settings should say which directory parameters the server left out, what port text was unusable, and whether the directory details are complete, so an administrator can find the misconfiguration. All existing values must stay as they are.

In the Active Directory and LDAP modes the constructor takes four directory details from the optional parameters: domain, base DN of the users, host name and host port. Each is looked up by name. A missing text parameter leaves null and a missing port leaves -1. That is enough for code that only wants the value, but it is thin for anyone who has to find out why a directory setup does not work.

The port is the clearest weak spot. Its text goes through int.TryParse, and when that fails the field is put back to -1. That is also the value it holds when no port parameter arrives at all. So two different server faults, a forgotten setting and a mistyped one, end in the same number, and the text that would explain the second one is dropped.

The opposite case is also silent. TryParse accepts any integer, so a number that can never be a TCP port passes straight through. Nothing in the settings marks it as suspicious, and the fault probably surfaces only much later, when something tries to connect and the reason is far from the place where it was knowable.

Two inputs show it. If the server sends "389a" for the port, the present code leaves iActiveDirectoryHostPort at -1 and nothing else tells the story. If it sends "70000", the field becomes 70000 and again there is no sign of trouble. With the new lines the first case still gives -1 and the second still gives 70000, but sActiveDirectoryHostPortUnusable holds "389a" or "70000" respectively.

I keep those numbers on purpose. Turning 70000 into -1 would look tidier, yet it would change a result that existing code already receives, and it would throw away information again. Admin hands the settings out through GetUserManagerSettings, so any consumer of that object keeps reading what it reads today. The new facts sit beside the old fields and take nothing from them.

For absent parameters I want names and not just a flag. listActiveDirectoryParamsMissing collects the parameter name of each detail that was not sent, in the order in which they are read. If only the domain and the host name arrive, the list holds "ActiveDirectoryBaseDNUsers" and "ActiveDirectoryHostPort". Those are the names used in the exchange with the server, so they are the most useful words for someone checking its configuration.

An alternative would be one state value per setting, with members for not sent, unusable and fine. That means four more fields and a new type, while only the port can be sent and still be unusable by a rule this class can judge. I have no sound check for a domain or a base DN here, so three of the four would carry a state that never occurs. A list plus one text for the port says the same with less.

The third addition, bActiveDirectorySettingsComplete, answers the simple question first: did all four parameters arrive, and is the port usable? It is computed once, after the reading, from the other two facts. I make it a plain field and not a property because the neighbouring settings are plain public fields, and a lone property would stand out for no gain.

I have to be careful about what complete means. A plain LDAP server may have no sensible domain to report, and then the flag is false although a connection could work. So the comment on the field describes it as a statement about what arrived, not about whether the directory can be reached. Nothing in the constructor acts on it; whether any gap matters stays the caller's decision.

An empty text needs the same care. The present code distinguishes null from an empty value deliberately, and says so in a comment. I follow that: an empty domain counts as sent and does not appear among the missing names. An empty port is different, because it cannot be parsed; it gives -1 as before, and the unusable text is then the empty string, which is still distinct from null.

The usable range is 1 to 65535. Zero is a valid integer but not a port one can connect to, so "0" is reported while the field keeps 0. It is possible that some server uses 0 to mean its standard port; that still has to be checked with whoever maintains the server side. Even then nothing breaks, since the number is unchanged and only the report would be stricter than needed.

Reading the parameters now has two jobs, fetching the text and noting its absence. The three text parameters already repeat the same lookup, and writing the note into each of them would make four copies to keep in step. A small private method, ReadDirectoryParam, does both and returns null for an absent parameter. The names become constants, so that the value looked up and the name reported cannot drift apart.

The order of setup matters. The list has to exist before the switch, because the first absent parameter adds to it there. I therefore give all three new fields their starting values just ahead of it: an empty list, null and false. A mode that does not use the directory never touches them afterwards, so its list is empty and its flag false. The comment on the list says this, because an empty list alone must not be read as a healthy directory. The port comment should also state both meanings of -1, since that ambiguity is the starting point here.

Tests should pin down both sides. With all four parameters and port "389", the list is empty, the unusable text is null and the flag is true. With "389a" and "70000" the old port values of -1 and 70000 must hold while the text is reported and the flag is false. The boundaries "1", "65535", "0" and "65536" deserve a case each, as does an LDAP result without any directory parameter, which should name all four. A last case in another mode should show an empty list and a false flag.

@@ -68,15 +68,33 @@
         public string sActiveDirectoryHostName;
 
         /// <summary>
-        /// Port where the LDAP service is listening
+        /// Port where the LDAP service is listening (-1 if the server sent none or one that is not a number)
         /// </summary>
         public int iActiveDirectoryHostPort;
 
         /// <summary>
+        /// The port text sent by the server if it is not a number from 1 to 65535, otherwise null.
+        /// <see cref="iActiveDirectoryHostPort"/> is not corrected in that case.
+        /// </summary>
+        public string sActiveDirectoryHostPortUnusable;
+
+        /// <summary>
         /// Whether ActiveDirectory or LDAP is in use by server access
         /// </summary>
         public bool bUserManagerByActiveDirectoryOrLDAP;
 
+        /// <summary>
+        /// Names of the directory parameters the server did not send. Never null.
+        /// Always empty when neither ActiveDirectory nor LDAP is in use.
+        /// </summary>
+        public List<string> listActiveDirectoryParamsMissing;
+
+        /// <summary>
+        /// Whether ActiveDirectory or LDAP is in use, all directory parameters were sent and the port is usable.
+        /// An empty text counts as sent. This does not tell whether the directory can be reached.
+        /// </summary>
+        public bool bActiveDirectorySettingsComplete;
+
         #endregion Public Api
 
         #region OptionalParameter stuff
@@ -85,6 +103,16 @@
         /// Optional Parameters provided by the server
         /// </summary>
         internal OptionalParameters optionalParams = new OptionalParameters();
+
+        // Names of the optional parameters that carry the directory settings
+        private const string c_sParamDomain = "ActiveDirectoryDomain";
+        private const string c_sParamBaseDNUsers = "ActiveDirectoryBaseDNUsers";
+        private const string c_sParamHostName = "ActiveDirectoryHostName";
+        private const string c_sParamHostPort = "ActiveDirectoryHostPort";
+
+        // Range of the ports a directory service can listen on
+        private const int c_iMinHostPort = 1;
+        private const int c_iMaxHostPort = 65535;
 
         /// <summary>
         /// Constructs an instance from Asn.1 object
@@ -122,6 +150,11 @@
             this.sActiveDirectoryHostName = null;
             this.iActiveDirectoryHostPort = -1;
 
+            // Only filled by the modes that use a directory; the list must exist before the switch.
+            this.listActiveDirectoryParamsMissing = new List<string>();
+            this.sActiveDirectoryHostPortUnusable = null;
+            this.bActiveDirectorySettingsComplete = false;
+
             switch (this.eSelectedUMMode)
             {
                 // Only Active Directory and LDAP modes carry directory details; each is read from
@@ -129,32 +162,30 @@
                 case E_USERMANAGER_INTERFACETYPE.eActiveDirectory:
                 case E_USERMANAGER_INTERFACETYPE.eLDAP:
                     this.bUserManagerByActiveDirectoryOrLDAP = true;
+                    this.sActiveDirectoryDomain = this.ReadDirectoryParam(c_sParamDomain);
+                    this.sActiveDirectoryBaseDNUsers = this.ReadDirectoryParam(c_sParamBaseDNUsers);
+                    this.sActiveDirectoryHostName = this.ReadDirectoryParam(c_sParamHostName);
                     {
-                        OptionalParamValue param = this.optionalParams.GetParamValue("ActiveDirectoryDomain");
-                        // A missing parameter keeps null, so callers can tell it apart from an
-                        // empty value.
-                        this.sActiveDirectoryDomain = param != null ? param.GetElement().ToString() : null;
-                    }
-                    {
-                        OptionalParamValue param = this.optionalParams.GetParamValue("ActiveDirectoryBaseDNUsers");
-                        this.sActiveDirectoryBaseDNUsers = param != null ? param.GetElement().ToString() : null;
-                    }
-                    {
-                        OptionalParamValue param = this.optionalParams.GetParamValue("ActiveDirectoryHostName");
-                        this.sActiveDirectoryHostName = param != null ? param.GetElement().ToString() : null;
-                    }
-                    {
-                        OptionalParamValue param = this.optionalParams.GetParamValue("ActiveDirectoryHostPort");
-                        if (param != null)
+                        string sHostPort = this.ReadDirectoryParam(c_sParamHostPort);
+                        if (sHostPort != null)
                         {
                             // TryParse writes 0 on failure, so the -1 "not provided" value is put
                             // back explicitly.
-                            if (int.TryParse(param.GetElement().ToString(), out this.iActiveDirectoryHostPort) == false)
+                            if (int.TryParse(sHostPort, out this.iActiveDirectoryHostPort) == false)
                             {
                                 this.iActiveDirectoryHostPort = -1;
                             }
+
+                            // An out-of-range number stays as sent and is only reported; the -1 of
+                            // an unreadable text is caught here as well.
+                            if (this.iActiveDirectoryHostPort < c_iMinHostPort || this.iActiveDirectoryHostPort > c_iMaxHostPort)
+                            {
+                                this.sActiveDirectoryHostPortUnusable = sHostPort;
+                            }
                         }
                     }
+                    this.bActiveDirectorySettingsComplete =
+                        this.listActiveDirectoryParamsMissing.Count == 0 && this.sActiveDirectoryHostPortUnusable == null;
                     break;
 
                 default:
@@ -169,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a directory setting from the optional parameters and notes its name if it was not sent
+        /// </summary>
+        /// <param name="sParamName">Name of the optional parameter</param>
+        /// <returns>The text of the parameter or null if it is missing</returns>
+        private string ReadDirectoryParam(string sParamName)
+        {
+            OptionalParamValue param = this.optionalParams.GetParamValue(sParamName);
+            if (param == null)
+            {
+                // A missing parameter gives null, so callers can tell it apart from an empty value.
+                this.listActiveDirectoryParamsMissing.Add(sParamName);
+                return null;
+            }
+            return param.GetElement().ToString();
+        }
+
         #endregion OptionalParameter stuff
     }
 }
